Exporting a chart breaks when ungrouping its copy leaves only one shape instead of several, because the export then tries to group that lone shape. Such charts should export like any other, with their category labels still treated separately, so that one chart cannot stop a presentation's conversion.

The export works on a duplicate of the chart. It calls Ungroup on newShape, keeps the result in shapeRange, and later calls shapeRange.Group() to get the one shape that goes to PictureShape. That assumes the range always holds at least two shapes. PowerPoint refuses to group a single shape, so when Ungroup returns a range with a Count of 1, Group() throws and the picture is never exported. This is a plausible result for an embedded chart, since PowerPoint may first turn it into a drawing whose pieces sit inside one enclosing group.

Avoiding the failing Group() call is only half the answer. If the lone shape is an enclosing group, the pieces are one level further down, and the text handling that fills textShapes probably only looks at the shapes directly in the range. The labels would then stay in the picture and suffer the rendering problem this class works around. So I keep ungrouping while the range consists of exactly one shape of type msoGroup. I prefer that to walking the group's children, because duplicating a child inside a group may behave differently from duplicating a free shape, and the later steps already expect a flat range.

Take a copy that ungroups to one group of five pieces. Today shapeRange.Count is 1 and Group() fails. With the change the range is ungrouped once more, Count becomes 5, and those five are grouped and exported. If the copy ungroups to one plain shape, the loop does not run, Count stays 1, and that shape itself becomes groupedShape. A range of several shapes skips the loop and is grouped exactly as now.

A nested group that sits beside other shapes is deliberately left alone, since that range can already be grouped. The loop ends because each pass removes one level of grouping. The constructor that Ppt2SwfUtils calls is unaffected. A check against PowerPoint should cover a range of several shapes, a lone group containing labels, and a lone plain shape, and confirm that each yields one picture and leaves no copies on the slide.

@@ -33,6 +33,12 @@
         	newShape.Left = shape.Left;
         	newShape.Top = shape.Top;
         	ShapeRange shapeRange = newShape.Ungroup();
+        	// Ungrouping can result in one enclosing group instead of the separate pieces,
+        	// so continue until the pieces themselves (and their labels) can be reached
+        	while (shapeRange.Count == 1
+        			&& shapeRange.Item(1).Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
+        		shapeRange = shapeRange.Item(1).Ungroup();
+        	}
         	List<Shape> textShapes = new List<Shape>();
         	
         	Ppt2SwfUtils.StartWrapper(writer, id);
@@ -51,8 +57,14 @@
 					}
 				}
 			}
-        	// Group the modified shaperange
-		    Shape groupedShape = shapeRange.Group();
+        	// Group the modified shaperange. PowerPoint cannot group a single shape,
+        	// so a lone shape is used as it is
+		    Shape groupedShape;
+		    if (shapeRange.Count > 1) {
+		    	groupedShape = shapeRange.Group();
+		    } else {
+		    	groupedShape = shapeRange.Item(1);
+		    }
 		    
 		    // The shape is exported as a picture, so we'll use that FlashShape
         	FlashShape flashShape = new PictureShape(writer, groupedShape, swfDir);
